An account record carries everything needed to tell whether it may book on a certain day: the open and inactive dates, and the deleted, blocked and complete flags. Nothing combines them, so each consumer must compare raw date strings and choose its own boundaries, which invites wrong answers on the first and last day.

Let callers ask an account whether it can book on a given day and, if not, why. The open day counts as bookable, the inactive day does not. A missing date sets no limit; an unreadable one must be reported. The JSON must stay unchanged.

The account data transfer class holds five facts that bear on booking. InactiveDate and AccountOpenDate are strings, IsBlocked and IsComplete are plain booleans, and IsDeleted is a boolean that starts as false. Each is documented separately, and each arrives straight from JSON. What these members lack is a shared answer to the question they exist for: can this account book on this day? Anyone who wants that answer has to know all five members and decide how they interact.

The dates are the awkward part. The comment on AccountOpenDate says the type is datetime and the format is yyyy-mm-dd, while the property is a string. A consumer is tempted to compare strings, which works only while both sides have the same length. If the inactive date arrives as 2025-01-01T00:00:00 and is compared ordinally with 2025-01-01, the longer text sorts later, so a check for inactive on or before the day fails on 1 January and the account looks bookable for one day too many.

The boundaries follow from the existing comments. The open date comment says the account is inactive until this point, so the open day itself is the first bookable one. The inactive date is when the account became inactive, so that day is already closed. I want both rules written once, next to the fields they interpret, rather than rediscovered wherever a booking begins.

A bare boolean would be the smallest answer, but it throws away the reason. An account that opens next week, one that is blocked and one that is deleted call for quite different messages to the user. I therefore let GetBookingStatus return an AccountBookingStatus value, and keep CanBookOn as the short form for callers that only need yes or no. The second is defined through the first, so the two cannot disagree.

Several reasons can hold together, so the order has to be deliberate. Deleted comes first, then Blocked, then Incomplete, because none of those depends on the day asked about. The inactive date is tested before the open date. If somebody enters an inactive date earlier than the open date, then on a day between them NotYetOpen would suggest that waiting helps, while in fact the account is already closed when it opens. Inactive is the more honest report there.

Take a complete, unblocked, undeleted account with open date 2024-03-01 and inactive date 2025-01-01. Today a consumer gets those two strings and three booleans and has to work out the rest. With the new method, 29 February 2024 gives NotYetOpen, 1 March 2024 gives Available, 31 December 2024 gives Available and 1 January 2025 gives Inactive. CanBookOn is true for the middle two and false for the outer two.

Parsing needs care, since the comment mentions both a datetime type and a plain day format. I accept exactly two layouts with the invariant culture: the plain day, and the day followed by a time with optional fractions and offset. A general culture-dependent parse would be more lenient, but it could read 01/03/2024 as January on one device and March on another. For a date that decides whether somebody may book, a guess is worse than a refusal.

Time zones are the other trap. A value such as 2024-03-01T00:00:00+02:00 becomes 22:00 on 29 February once it is converted to universal time, and reading it into a DateTime may shift it to the device's zone. I parse into a DateTimeOffset and take its Date, which is the calendar day as the service wrote it. The argument is treated in the same spirit: only its Date part is used, so a caller passing the current time at 23:50 gets the answer for that calendar day.

An absent date and an unreadable date must not be confused. OpensOn and InactiveFrom both give null in either case, which is convenient for display, but the status cannot stop there. If no inactive date is supplied, there is no end and the account stays bookable. If the open date reads 01/03/2024, nobody knows when the account opens, and answering Available would hide a data fault. That case gives DateUnreadable, and CanBookOn is false.

I place the unreadable check after the two date comparisons rather than before them. When one date is garbled but the other already settles the matter, the useful reason is the settled one: an account whose inactive date is a readable day in the past is Inactive whatever its open date says. The comparisons themselves need no separate null handling, because a lifted comparison with a null DateTime? is false in C#.

IsComplete deserves a closer look. Its comment calls it optional, yet the property is a non-nullable bool, so a response without the field leaves it false and the status becomes Incomplete. Making it nullable would separate the two cases, but it would break code that reads it as a bool and could alter what is sent. I keep the type, take the conservative answer and say so in the comment. Whether the service ever omits the field still has to be checked with its owners.

The JSON has to stay as it is. Json.NET serialises public get-only properties by default, so OpensOn and InactiveFrom would start appearing in outgoing accounts unless they carry JsonIgnore, and both do. GetBookingStatus and CanBookOn are methods, which the serialiser leaves alone, and the format table is a private static field. InactiveDate remains a public field with its existing JsonProperty name, because turning it into a property gains nothing here.

The app-side Account is filled from this class and writes values such as AccountOpenDate back to it, and those assignments keep compiling because no existing member changes name or type. I do not extend Account here; if app screens that work with it need the same answer, that is a separate step. A transfer object built from an Account is only as good as the flags copied onto it, and whether IsComplete is among them still has to be checked.

Tests should pin the four boundary days from the example, then each flag on its own, then a blocked account outside its dates to fix the precedence. They should cover missing dates, a timestamped inactive date, an offset value that would cross midnight under conversion, and an unreadable open date both with and without a past inactive date. One serialisation test should assert that neither OpensOn nor InactiveFrom appears in the output.

@@ -2,7 +2,9 @@
 using Fenmetor.BribeTec.Common.Helpers;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Fenmetor.BribeTec.Common.Data.Service
@@ -42,15 +44,63 @@
     }
 
     /// <summary>
+    /// Answer to whether an account can make bookings on a given day. See AccountDto.GetBookingStatus.
+    /// <para />When several reasons against booking apply, the one listed first here is reported.
+    /// </summary>
+    public enum AccountBookingStatus
+    {
+        /// <summary>
+        /// Nothing on the account prevents bookings on the day.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The account is deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The account is blocked from making bookings.
+        /// </summary>
+        Blocked,
+
+        /// <summary>
+        /// The account is not complete and ready to be used.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The day is on or after the account's inactive date.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The day is before the account's open date.
+        /// </summary>
+        NotYetOpen,
+
+        /// <summary>
+        /// The open or inactive date is supplied but cannot be read, so the day cannot be judged.
+        /// </summary>
+        DateUnreadable
+    }
+
+    /// <summary>
     /// For information about Accounts, refer to the AccountDto class.
     /// </summary>
     public class AccountDto
     {
         /// <summary>
-        /// Date the account became inactive.
+        /// Date the account became inactive. No bookings can be made from this day on.
         /// </summary>
         [JsonProperty("accountInactiveDate")]
         public string InactiveDate;
+
+        /// <summary>
+        /// InactiveDate as a calendar day; null when it is not supplied or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? InactiveFrom => ReadDay(InactiveDate);
 
         /// <summary>
         /// Unique identifier for the account being created.
@@ -67,6 +117,12 @@
         /// </summary>
         [JsonProperty("accountOpenDate")]
         public string AccountOpenDate { get; set; }
+
+        /// <summary>
+        /// AccountOpenDate as a calendar day; null when it is not supplied or cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? OpensOn => ReadDay(AccountOpenDate);
 
         /// <summary>
         /// Array of account types to assign for the account. The account type will determine what products the account is is able to book.
@@ -218,12 +274,14 @@
 
         /// <summary>
         /// Optional boolean indicating whether the account is blocked from making bookings.
+        /// <para />While true, no day is open for booking. See GetBookingStatus.
         /// </summary>
         [JsonProperty("isBlocked")]
         public bool IsBlocked { get; set; }
 
         /// <summary>
         /// Optional boolean indicating whether the account is complete and ready to be used.
+        /// <para />False when the service omits the field, and then no day is open for booking. See GetBookingStatus.
         /// </summary>
         [JsonProperty("isComplete")]
         public bool IsComplete { get; set; }
@@ -276,6 +334,77 @@
         /// </summary>
         [JsonProperty("isDeleted")]
         public bool IsDeleted { get; set; } = false;
+
+        /// <summary>
+        /// Layouts accepted for the open and inactive dates: a plain day, or a day followed by a time
+        /// and an optional offset.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Tells whether the account can make bookings on the given day and, if not, the reason.
+        /// <para />Only the calendar day of the argument counts. The open date is the first bookable day,
+        /// the inactive date the first day that is not; a date that is not supplied sets no limit.
+        /// </summary>
+        public AccountBookingStatus GetBookingStatus(DateTime date)
+        {
+            if (IsDeleted)
+            {
+                return AccountBookingStatus.Deleted;
+            }
+
+            if (IsBlocked)
+            {
+                return AccountBookingStatus.Blocked;
+            }
+
+            if (!IsComplete)
+            {
+                return AccountBookingStatus.Incomplete;
+            }
+
+            if (InactiveFrom <= date.Date)
+            {
+                return AccountBookingStatus.Inactive;
+            }
+
+            if (date.Date < OpensOn)
+            {
+                return AccountBookingStatus.NotYetOpen;
+            }
+
+            if (IsUnreadableDay(InactiveDate) || IsUnreadableDay(AccountOpenDate))
+            {
+                return AccountBookingStatus.DateUnreadable;
+            }
+
+            return AccountBookingStatus.Available;
+        }
+
+        /// <summary>
+        /// Short form of GetBookingStatus for callers that do not need the reason.
+        /// </summary>
+        public bool CanBookOn(DateTime date) => GetBookingStatus(date) == AccountBookingStatus.Available;
+
+        /// <summary>
+        /// Takes the calendar day as the service wrote it, without shifting it to another time zone.
+        /// </summary>
+        private static DateTime? ReadDay(string value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
+
+        private static bool IsUnreadableDay(string value) => !string.IsNullOrWhiteSpace(value) && ReadDay(value) == null;
     }
 
     /// <summary>
